Each difficulty preset spells out the whole list of fields by hand, and each editable value repeats the same "did it change, then mark as Custom" check. Comparing presets means reading five long methods. Adding a difficulty value means touching all of them, and a forgotten line silently keeps whatever the previous mode had set. I want each preset to read as a short set of numbers that cannot leave one out, and the Custom rule to be stated once. Preset values, mode labels, saves and the public members must all stay exactly as they are.

The five preset methods, SetNormal, SetPeaceful, SetEasy, SetHard and SetSuddenDeath, all have the same shape. Each assigns the mode label, the two metal levels, strength, rate, size, the growth flag and the tunneler flag, then clears unallowedRaces. That is eight assignments and a clear, five times over, and most of the lines carry no information because they match the neighbouring preset. What sets Hard apart from SuddenDeath is only the label, a strength of 1.5 against 3.0 and an attack size of 1.0 against 3.0, yet a reader has to compare two full methods to find that out.

The repetition is also a trap. These methods run on an object that may already hold another mode's values, so a missing assignment does not fall back to a sensible default; it keeps the previous value. If someone adds a ninth setting and forgets it in SetEasy, switching from SuddenDeath to Easy carries the SuddenDeath value over, and the compiler says nothing. All five are complete today, so this is a weakness of the structure and not a wrong result I can point at.

The setters have a smaller version of the same problem. MetalDepth, MetalAmount, EnemyStrength, AttackRate, AttackSize, IncreaseOverTime and DisallowGoblinTunneler each compare the field with the new value, call SetCustomDifficulty when they differ, and then store the value. The reason for comparing first is explained only in MetalDepth. A new property copied without the check would either never mark the game as Custom or mark it on every assignment.

So both ways of writing these fields need one home each. For presets I want a single ApplyPreset method that takes the numbers as parameters and does all the assigning. SetDifficulty then becomes the place where the values live: each case passes its own metal level, strength, rate, size and tunneler choice. With named arguments the cases line up and can be compared at a glance.

I deliberately give none of those parameters a default. A default would bring back the silent omission in another form, while a required parameter turns a forgotten value into a compile error. The constructor already uses an optional parameter, so the language level that allows named arguments is in place.

The alternative I considered is a static table of preset objects keyed by GameMode. It would work, but it needs a nested type, its fields, a constructor and a lookup, and the switch in SetDifficulty would still have to treat Custom separately because Custom only changes the label. For five rows that nobody needs to enumerate, that is more machinery than the problem deserves. Keeping the switch also keeps its existing behaviour for an unlisted mode: no case matches, so nothing is assigned.

Two things are the same in every preset, and I do not turn them into parameters. The growth flag is false in all five, so ApplyPreset sets it to false itself. Metal depth and metal amount always share one level, 1 for Peaceful and Normal, 0 for Easy and 2 for Hard and SuddenDeath, so one metalLevel argument fills both fields. If a later preset wants them to differ, splitting the parameter is a small step, and the compiler will point to each case that has to decide.

Peaceful is the one preset with extra behaviour: after clearing the set it adds every race from EnemyRaceOptions. That loop stays as it is, under its own method name, and the Peaceful case calls it right after ApplyPreset. The order matters, because ApplyPreset clears the set and would otherwise wipe out the races just added. It also matches the current sequence, where the fields are filled and the set cleared before the game definitions are read.

For the setters, a generic EditValue method takes the field by reference together with the new value, relabels when the two differ, and stores the value. Equality goes through EqualityComparer, since a type parameter cannot be compared with the inequality operator. For int and bool that is the same comparison. For float the only difference is NaN, which the operator treats as unequal to itself. Storing a NaN over an ordinary number through a setter still relabels, so a repeated NaN would find the mode already Custom, and none of the presets contains one.

Take a concrete run. SetDifficulty with Hard gives metal levels of 2 and 2, strength 1.5, rate 1.0, size 1.0, no growth and the tunneler disallowed, both now and afterwards. Assigning AttackRate = 1.0f then compares equal in both forms, so the label stays Hard. Assigning 1.2f differs, so the label becomes Custom and the rate becomes 1.2, again in both forms.

A second run covers leftovers. Starting from SuddenDeath, with size 3.0 and strength 3.0, SetDifficulty with Easy currently goes through SetEasy and ends with levels 0 and 0, strength 0.5, rate 1.0, size 1.0 and the tunneler allowed. The new Easy case passes those same numbers, and ApplyPreset overwrites every one of the old values, so the result is the same.

EnemyStrength needs some care because its getter multiplies by StrengthOverTime. The setter must keep comparing with the raw field, otherwise writing an unchanged strength while growth is active would look like an edit. Passing enemyStrength by reference does exactly that, and the comment saying so stays in the setter. The difficulty window starts from a preset and then pushes its control values through these setters, so the rule that an unchanged value keeps the label has a real user.

Some comments have to follow. The file header speaks of preset methods reached through SetDifficulty, and the note beside the version 3 check refers to SetHard and SetSuddenDeath by name; both would be wrong once those methods are gone. The derivation for old saves still has to agree with the presets, so its note should point at the Hard and SuddenDeath presets. Neither the order of the reads nor any public signature needs to move.

A test should pin the full set of values for each of the five modes, and reach each mode from a different one so that leftovers would show. It should check that Custom changes only the label, that Peaceful blocks the races in EnemyRaceOptions, and that going from Peaceful to Normal allows them again. For each of the seven setters, writing the current value should keep the preset label and writing another should give Custom. The constructor needs a region, so such a test probably needs some game setup first.

@@ -1,8 +1,8 @@
 /*
  * Holds one game's difficulty: the mode label, metal depth and amount levels, enemy strength,
  * attack rate and size, the strength-growth flag, the goblin tunneler flag, a set of disallowed
- * race IDs, and the region day it was made or swapped. Preset methods reached through
- * SetDifficulty fill every field together, while each public setter that changes a value relabels
+ * race IDs, and the region day it was made or swapped. SetDifficulty holds the preset values and
+ * fills the fields together, while each public setter that changes a value relabels
  * the mode as Custom. Serialize writes the fields in the order the BinaryReader constructor reads
  * them, and the reader adapts to older save versions. The multiplier methods turn the stored
  * levels and the current day into scale factors.
@@ -89,7 +89,7 @@
             }
 
             // Saves before version 3 lack the flag, so it is derived from the mode the same way
-            // SetHard and SetSuddenDeath set it.
+            // the Hard and SuddenDeath presets in SetDifficulty set it.
             if(GnomanEmpire.Instance.LoadingSaveVersion < 3)
             {
                 disallowGoblinTunneler = (difficulty == GameMode.Hard || difficulty == GameMode.SuddenDeath) ? true : false;
@@ -123,12 +123,7 @@
             }
             set
             {
-                // Comparing first means assigning the current value keeps the preset label instead
-                // of switching to Custom.
-                if (metalDepth != value)
-                    SetCustomDifficulty();
-
-                metalDepth = value;
+                EditValue(ref metalDepth, value);
             }
         }
 
@@ -140,10 +135,7 @@
             }
             set
             {
-                if (metalAmount != value)
-                    SetCustomDifficulty();
-
-                metalAmount = value;
+                EditValue(ref metalAmount, value);
             }
         }
 
@@ -169,10 +161,7 @@
             set
             {
                 // Compares against the raw stored value, not the scaled value the getter returns.
-                if (enemyStrength != value)
-                    SetCustomDifficulty();
-
-                enemyStrength = value;
+                EditValue(ref enemyStrength, value);
             }
         }
 
@@ -184,10 +173,7 @@
             }
             set
             {
-                if (attackRate != value)
-                    SetCustomDifficulty();
-
-                attackRate = value;
+                EditValue(ref attackRate, value);
             }
         }
 
@@ -199,10 +185,7 @@
             }
             set
             {
-                if (attackSize != value)
-                    SetCustomDifficulty();
-
-                attackSize = value;
+                EditValue(ref attackSize, value);
             }
         }
 
@@ -214,10 +197,7 @@
             }
             set
             {
-                if (bStrengthIncreasesOverTime != value)
-                    SetCustomDifficulty();
-
-                bStrengthIncreasesOverTime = value;
+                EditValue(ref bStrengthIncreasesOverTime, value);
             }
         }
 
@@ -229,10 +209,7 @@
             }
             set
             {
-                if (disallowGoblinTunneler != value)
-                    SetCustomDifficulty();
-
-                disallowGoblinTunneler = value;
+                EditValue(ref disallowGoblinTunneler, value);
             }
         }
 
@@ -304,19 +281,29 @@
             switch (gameMode)
             {
                 case GameMode.Peaceful:
-                    SetPeaceful();
+                    ApplyPreset(gameMode, metalLevel: 1, strength: 0.0f, rate: 0.0f, size: 0.0f,
+                        blockTunneler: false);
+                    // Must follow ApplyPreset, which clears the race set.
+                    DisallowEnemyRaceOptions();
                     break;
                 case GameMode.Easy:
-                    SetEasy();
+                    // Level 0 maps to the largest scale factor, 2.0, in MetalDepthScale and
+                    // MetalAmountScale.
+                    ApplyPreset(gameMode, metalLevel: 0, strength: 0.5f, rate: 1.0f, size: 1.0f,
+                        blockTunneler: false);
                     break;
                 case GameMode.Normal:
-                    SetNormal();
+                    ApplyPreset(gameMode, metalLevel: 1, strength: 1.0f, rate: 1.0f, size: 1.0f,
+                        blockTunneler: false);
                     break;
                 case GameMode.Hard:
-                    SetHard();
+                    // Hard and SuddenDeath both use level 2, which maps to 1.25.
+                    ApplyPreset(gameMode, metalLevel: 2, strength: 1.5f, rate: 1.0f, size: 1.0f,
+                        blockTunneler: true);
                     break;
                 case GameMode.SuddenDeath:
-                    SetSuddenDeath();
+                    ApplyPreset(gameMode, metalLevel: 2, strength: 3.0f, rate: 1.0f, size: 3.0f,
+                        blockTunneler: true);
                     break;
                 case GameMode.Custom:
                     // Keeps all current values and only changes the label.
@@ -349,32 +336,29 @@
             }
         }
 
-        private void SetNormal()
-        {
-            difficulty = GameMode.Normal;
-            metalDepth = 1;
-            metalAmount = 1;
-            enemyStrength = 1.0f;
-            attackRate = 1.0f;
-            attackSize = 1.0f;
+        /// <summary>
+        /// Fills every field a preset decides. No parameter has a default, so a preset that leaves
+        /// a value out does not compile.
+        /// </summary>
+        private void ApplyPreset(GameMode gameMode, int metalLevel, float strength, float rate,
+            float size, bool blockTunneler)
+        {
+            difficulty = gameMode;
+            // Every preset uses the same level for depth and amount.
+            metalDepth = metalLevel;
+            metalAmount = metalLevel;
+            enemyStrength = strength;
+            attackRate = rate;
+            attackSize = size;
+            disallowGoblinTunneler = blockTunneler;
+
+            // No preset grows over time, and each one starts with every race allowed.
             bStrengthIncreasesOverTime = false;
-            disallowGoblinTunneler = false;
             unallowedRaces.Clear();
         }
 
-        private void SetPeaceful()
-        {
-            difficulty = GameMode.Peaceful;
-            metalDepth = 1;
-            metalAmount = 1;
-            enemyStrength = 0.0f;
-            attackRate = 0.0f;
-            attackSize = 0.0f;
-            bStrengthIncreasesOverTime = false;
-            disallowGoblinTunneler = false;
-
-            unallowedRaces.Clear();
-
+        private void DisallowEnemyRaceOptions()
+        {
             // Peaceful disallows every race listed in any group of EnemyRaceOptions, on top of
             // zero strength, rate and size.
             var newGameSettings = GnomanEmpire.Instance.GameDefs.NewGameSettings;
@@ -383,49 +367,17 @@
                     unallowedRaces.Add(enemyRaceID);
         }
 
-        private void SetEasy()
-        {
-            difficulty = GameMode.Easy;
-            // Level 0 maps to the largest scale factor, 2.0, in MetalDepthScale and
-            // MetalAmountScale.
-            metalDepth = 0;
-            metalAmount = 0;
-            enemyStrength = 0.5f;
-            attackRate = 1.0f;
-            attackSize = 1.0f;
-            bStrengthIncreasesOverTime = false;
-            disallowGoblinTunneler = false;
-
-            unallowedRaces.Clear();
-        }
-
-        private void SetHard()
-        {
-            difficulty = GameMode.Hard;
-            // Hard and SuddenDeath both use level 2, which maps to 1.25.
-            metalDepth = 2;
-            metalAmount = 2;
-            enemyStrength = 1.5f;
-            attackRate = 1.0f;
-            attackSize = 1.0f;
-            bStrengthIncreasesOverTime = false;
-            disallowGoblinTunneler = true;
-
-            unallowedRaces.Clear();
-        }
-
-        private void SetSuddenDeath()
-        {
-            difficulty = GameMode.SuddenDeath;
-            metalDepth = 2;
-            metalAmount = 2;
-            enemyStrength = 3.0f;
-            attackRate = 1.0f;
-            attackSize = 3.0f;
-            bStrengthIncreasesOverTime = false;
-            disallowGoblinTunneler = true;
-
-            unallowedRaces.Clear();
+        /// <summary>
+        /// Stores one edited value for a public setter and relabels the mode as Custom.
+        /// </summary>
+        private void EditValue<T>(ref T field, T value)
+        {
+            // Comparing first means assigning the current value keeps the preset label instead of
+            // switching to Custom.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+                SetCustomDifficulty();
+
+            field = value;
         }
 
         private void SetCustomDifficulty()
